The game scene always builds all fifteen level prefabs, because the count is written into the level setup twice. Nothing lets a caller build a shorter scene, for instance to check only the opening levels. The finish-line spacing lives only inside the setup loop and its comment, so no other code can ask where a given level ends. Building the scene should optionally take a smaller level count, and leaving it out should give today's fifteen. A count outside one to fifteen should be refused before anything is created. Other code should be able to ask for a level's finish-line position.

Today `Levels()` makes `AllLevelsHolder` with an inactive `LevelsManager` under it. It sizes `manager.levels` as `new GameObject[15]` and loops `for (int i = 0; i < 15; i++)`. On each pass it fills the slot with `Prefab("Level" + (i + 1))` and puts a `LevelFinishTrigger` named `FinishLine` at local x `100 + 20 * i`. The fifteen appears twice as a bare literal, and the spacing rule appears once in code and once in a comment. `Build()` takes no arguments and calls `Levels()` without any, so every caller gets the full set.

The gap is an option, not a fault. A maintainer who wants a cut-down scene, say the first three levels for a quick check, has no choice but to edit two literals and keep them in step. Code that wants to know where Level5 ends has to repeat `100 + 20 * 4` itself. If the spacing ever moves, the copies drift apart.

I want a single named constant for the shipped count and a public way to ask for a finish line's x. `Build` gets an optional level count that defaults to that constant. `LevelCount` becomes a public const of 15, because callers choosing a count need to know the ceiling. The spacing becomes two private constants, `FirstFinishX` at 100 and `FinishSpacing` at 20. A public `FinishLineX(int index)` returns `FirstFinishX + FinishSpacing * index`. `Levels` takes the count, sizes the array from it, loops to it and places each trigger at `FinishLineX(i)`. That way the position the scene uses and the position other code asks for come from the same place.

The code suggests another route: pass the count only into `Levels` and keep the formula inline. That leaves the position rule unreachable, and the comment remains the only record of it. I also considered a separate overload of `Build` that takes the count. With two overloads, `Build()` would have to forward and both would need documenting. An optional parameter does the same job with one method.

Callers stay compatible. `EditorScene` calls `GameScene.Build()`, and `Scenes` registers `() => GameScene.Build()` inside a lambda. Both still compile, because the lambda calls the method and is not a method-group conversion, and both get the default of 15. `MenuScene` calls `GameScene.Store()`, which does not change.

Bounds need care. A count of zero would leave `LevelsManager` with an empty array, which is probably useless and may break whatever picks the current level. A count above fifteen would ask for `Level16`, and the comment says no such prefab exists. So `Build` throws `ArgumentOutOfRangeException` when the count is below 1 or above `LevelCount`. The exception carries the parameter name, the bad value and a message naming the Level1 to LevelN range. The check is the first statement in `Build`, before `Obj("Main Camera")`, so a bad count never leaves a half-built scene behind. The exception type needs `using System;`. The file uses neither `Object` nor `Random` unqualified, so the new import adds no ambiguity with UnityEngine.

Two worked cases show the result. `Build()` with no argument gives `manager.levels` of length 15, filled from Level1 to Level15, with finish lines at 100, 120, and so on up to 380. That is what the current lines produce, since `FinishLineX(i)` equals `100 + 20 * i` for each i. The only difference is that the value now arrives as a float rather than an int converted into the `Vector3`, which gives identical positions. `Build(3)` gives an array of length 3 holding Level1, Level2 and Level3, with finish lines at 100, 120 and 140. `FinishLineX(14)` returns 380. `Build(0)` and `Build(16)` throw before any object is made.

One risk remains outside this method. `LevelsManager` probably chooses which level to instantiate from saved progress. If that progress points past the end of a shortened array, the manager could index out of range. That still has to be checked. For now, a short build is the caller's choice, made for testing, and the default path is unchanged.

Some comments become false and need fixing. The file header says the scene adds "fifteen level prefabs", so it should say fifteen unless the caller asks for fewer. The comment above the loop describes the fixed fifteen and the inline formula, so it should point to Level1 up to the chosen count and to `FinishLineX`. The comment about the manager starting inactive and `instantiateLevels` parenting the copy stays true and stays. `Build` gets a summary describing the parameter.

A test should pin down several things. `Build()` yields fifteen levels with finish lines from 100 to 380. `Build(3)` yields three, named Level1 to Level3, at 100, 120 and 140. `Build(1)` and `Build(15)` are accepted. `Build(0)` and `Build(16)` throw `ArgumentOutOfRangeException` and leave no camera or controller created. `FinishLineX(i)` matches each built trigger's local x.

@@ -1,10 +1,11 @@
 /*
  * Builds the game scene and returns its GameController so EditorScene can reuse it. It adds a
  * camera and the controller with its results, fail, watch-video, level-clear, pause, skip and
- * share components, hidden popups and a game-over summary. It then adds the store buttons, fifteen
- * level prefabs, the bike, the end effects and a bridge. Most panels are created inactive, so the
- * components that own them decide when they show.
+ * share components, hidden popups and a game-over summary. It then adds the store buttons, the
+ * level prefabs (all fifteen unless the caller asks for fewer), the bike, the end effects and a
+ * bridge. Most panels are created inactive, so the components that own them decide when they show.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Kit;
@@ -15,8 +16,35 @@
 /// </summary>
 public static class GameScene
 {
-	public static GameController Build()
+	/// <summary>
+	/// The number of level prefabs, Level1 to Level15, that the game ships with.
+	/// </summary>
+	public const int LevelCount = 15;
+
+	// Level1's finish line sits at FirstFinishX, and each later level's line sits FinishSpacing
+	// further along x.
+	const float FirstFinishX = 100;
+	const float FinishSpacing = 20;
+
+	/// <summary>
+	/// Returns the local x position of the finish line in the level at the given zero-based index,
+	/// so Level1 ends at 100 and Level15 at 380.
+	/// </summary>
+	public static float FinishLineX(int index)
 	{
+		return FirstFinishX + FinishSpacing * index;
+	}
+
+	/// <summary>
+	/// Builds the scene with the first levelCount level prefabs, Level1 upward. The default keeps
+	/// all fifteen; a smaller count gives a shorter scene, for instance when only the opening
+	/// levels are being checked. A count outside 1 to LevelCount is refused before anything is
+	/// created.
+	/// </summary>
+	public static GameController Build(int levelCount = LevelCount)
+	{
+		if (levelCount < 1 || levelCount > LevelCount)
+			throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "The game has level prefabs Level1 to Level" + LevelCount + ".");
 		Obj("Main Camera").AddComponent<Camera>();
 		GameController game = Add<GameController>("GameController");
 		game.lvlCompleteScriptRef = Results();
@@ -39,7 +67,7 @@
 		// Fail has already run, so the fail manager's panel exists to be handed on here.
 		Add<InGameInAppCalls>("InGameInAppCalls").levelFailRef = game.levelFailRef.levelFail_BMRef;
 		Store();
-		Levels();
+		Levels(levelCount);
 		Bike();
 		Add<GameEffectsControler>("GameEffectsControler").EndParticleEffects = new[] { Prefab("EndEffect1"), Prefab("EndEffect2"), Prefab("EndEffect3") };
 		Bridge();
@@ -93,19 +121,19 @@
 		buttons.unlockBikesBtn = Obj("UnlockBikesBtn", buttons.gameObject);
 	}
 
-	static void Levels()
+	static void Levels(int levelCount)
 	{
 		GameObject holder = Obj("AllLevelsHolder");
 		// The manager starts inactive under the holder; instantiateLevels parents the chosen
 		// level's copy under the manager itself.
 		LevelsManager manager = Add<LevelsManager>("LevelsManager", holder, false);
-		manager.levels = new GameObject[15];
-		// There are fifteen prefabs, Level1 to Level15. Each finish line sits at x = 100 + 20 ×
-		// index, so Level1 ends at 100 and Level15 at 380.
-		for (int i = 0; i < 15; i++)
+		manager.levels = new GameObject[levelCount];
+		// The prefabs run from Level1 up to the requested count, at most Level15. Each finish
+		// line sits at FinishLineX of its index, so Level1 ends at 100 and Level15 at 380.
+		for (int i = 0; i < levelCount; i++)
 		{
 			manager.levels[i] = Prefab("Level" + (i + 1));
-			Add<LevelFinishTrigger>("FinishLine", manager.levels[i]).transform.localPosition = new Vector3(100 + 20 * i, 0, 0);
+			Add<LevelFinishTrigger>("FinishLine", manager.levels[i]).transform.localPosition = new Vector3(FinishLineX(i), 0, 0);
 		}
 	}
 
